Other parts of the game cannot tell when a logout has really gone through, or whose it was. Let them be notified after a server-confirmed logout, with the id of the user who left, so they can drop that user's own data. Failed logouts must stay silent.

When the server confirms a logout, the success branch writes "[LogoutAPI] Logout successful" to the log, calls PerformLocalLogout and ends. Nothing in that branch tells the rest of the program that it happened. The menu popup and the profile screen both start a logout through APIforLogout() and get no result back, because the answer arrives later in the response handler. Any code that holds data for one user has no dependable moment to let go of it.

I want a public event on the class, raised from that branch. A callback argument on APIforLogout would serve only whoever starts the logout, while the interested code is more likely elsewhere, and it would alter a method that existing callers use without arguments. The event carries the user id because the stored one is probably gone once local state has been cleared. _lastPayload still holds the id that went out with the request, so I take it from there, and the comment on that field has to mention the second use.

The event comes after PerformLocalLogout, so listeners see a finished logout. If the payload's user_id is "42", the present branch clears local state and stops; with the event, a listener then receives "42" as well. An empty user_id arrives as an empty string, and a missing payload gives null instead of an exception. When the code is not SUCCESS, the else branch runs as before and no listener is called. With no listeners the invocation does nothing.

By then the logout is complete, so an exception from a listener should not escape into the response handling. I catch and log it; listeners after the failing one are skipped for that logout, which I accept for a simple notification. A test should pin down one notification with the right id after a SUCCESS answer, none after another code, and a throwing listener that leaves the logout done. It should also keep the existing log text, which the account tests wait for.

@@ -25,9 +25,16 @@
     private const string logoutURL = "general/logout";
     private const string TAG = "[LogoutAPI]";
     /// <summary>
-    /// Kept so SendRequest can serialize the last built payload; only APIforLogout sets it.
+    /// Kept so SendRequest can serialize the last built payload and LoggedOut can report its user
+    /// id; only APIforLogout sets it.
     /// </summary>
     private LogoutPayload _lastPayload;
+
+    /// <summary>
+    /// Raised after the server has confirmed the logout and local state is cleared, with the user
+    /// id that was sent in the request. A failed logout does not raise it.
+    /// </summary>
+    public event Action<string> LoggedOut;
 
     #region Lifecycle
 
@@ -164,6 +171,16 @@
                         // Local state is cleared only on this path, after the server confirms the
                         // logout.
                         PerformLocalLogout();
+
+                        // The logout is already complete here, so a failing listener is only logged.
+                        try
+                        {
+                            LoggedOut?.Invoke(_lastPayload?.user_id);
+                        }
+                        catch (Exception ex)
+                        {
+                            Debug.LogError($"{TAG} LoggedOut listener failed → {ex}");
+                        }
                     }
                     else
                     {
